When the ad SDK cannot be set up properly, the initializer gives no clue why. A failed config request throws away its error message and quietly initializes with null. A successful request that returns nothing passes through unremarked. Empty package, name or version fields in the inspector go to setConfig without comment. Someone debugging missing ads has nothing in the console to go on. I want each of these cases reported clearly, naming the failure text or the empty fields. The existing flow must stay the same: setConfig and init are still called exactly as they are today.

At present the initializer has three silent failure points. The first is in Start: when `melrovikAdsSdk_initialized` is false, it builds a `NetworkHandler` and calls `setConfig` with `appPackage`, `appName` and `AppVersion` straight from the inspector. Nothing checks whether those strings were ever filled in. The second is `NetworkCallFailure(string errorMsg)`, which receives a reason for the failure, ignores it entirely and calls `init (null)`. The third is `NetworkCallSuccess(string data)`, which forwards whatever arrives, even null or an empty string, to `init`. Each of these ends in an SDK that is probably running on default or missing configuration, and nothing says why.

The most valuable fix is the failure callback. The SDK already hands over a message, and dropping it is a plain loss of information. I want to keep the behaviour the existing comment describes, that a failed call still initializes the SDK with null. So the only addition is a warning before that call, quoting the message. If `errorMsg` itself is null or empty, the warning should say no message was given, so the console never shows an empty pair of parentheses.

The success path gets a similar guard. A call that reports success but carries no payload is probably a server or configuration problem, not a normal case. I still pass `data` to `init` unchanged, because the SDK may have its own handling for it and I do not want to alter what it receives. The warning only appears when `data` is null or empty.

For the inspector fields, I considered refusing to call `setConfig` when something is missing. That would change behaviour callers rely on. The example program and the tests add the component and set only display and logging flags, never the package, name or version, and today they still reach `setConfig`. Skipping it would change what those paths do. So I report the problem and carry on. I put the check in a small private method called just before the handler is built. That keeps Start readable and lets one message list every empty field at once instead of one warning per field. Collecting the names needs a `List<string>`, so the file gains an import for `System.Collections.Generic`, and `string.Join` over `ToArray()` builds the text in a way that works on older runtimes as well.

I use `Debug.LogWarning` rather than `LogError` throughout. The tests run with those fields empty, and some Unity test harnesses treat a logged error as a failure. Warnings are probably safer there while still being visible in the console. The validation also sits inside the `!melrovikAdsSdk_initialized` branch, so it runs only when `setConfig` is actually about to be called. Later scene loads, where the SDK is already up, stay quiet.

For example, with `appPackage` null, `appName` set to "Game" and `AppVersion` an empty string, the current code calls `setConfig` with no output at all. With the new lines it first logs "SelteMexInitializer: empty inspector field(s) appPackage, AppVersion; setConfig is still called with them, so the SDK may not recognize this app." and then calls `setConfig` with the same arguments as before. In the second case, `NetworkCallFailure("timeout")` currently just calls `init (null)`. Now it logs "SelteMexInitializer: SDK config request failed (timeout); initializing MelrovikAds without server data." and then makes the same `init (null)` call.

Edge cases: whitespace-only strings still count as filled in, because `string.IsNullOrEmpty` is the check. That is consistent between the fields and the callbacks. I do not want to guess whether the SDK accepts padded values. The order of calls in Start is unchanged. Banner, interstitial and screen-logging requests, and the `isAppLaunch` handling, are all untouched, and the existing comments stay accurate.

A test should pin down three things. A failure callback with a message logs a warning containing that message and still calls `init` with null. A null message produces the "no error message was given" wording. With all three inspector fields set, no config warning appears, and with some empty, exactly one warning lists precisely those field names in declaration order.

@@ -5,6 +5,7 @@
  * while the SDK reports itself uninitialized. The overrides NetworkCallSuccess and
  * NetworkCallFailure hand the data, or null, to MelrovikAds.init.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SelteMex;
 
@@ -51,6 +52,7 @@
 
 			Screen.sleepTimeout = SleepTimeout.NeverSleep;
 			//important
+			ReportMissingConfig ();
 			var callbackReceiver = new NetworkHandler (this);
 			SelteMex.MelrovikAds.setConfig (testModeEnabled,appPackage, appName , AppVersion , callbackReceiver,orientationValue);
 		}
@@ -80,15 +82,42 @@
 	
 	#endregion
 	
+	#region VALIDATION
+	/// <summary>
+	/// Warns, naming each field, when an inspector setting passed to setConfig is empty.
+	/// setConfig is still called afterwards, so existing setups keep working.
+	/// </summary>
+	private void ReportMissingConfig ()
+	{
+		List<string> missing = new List<string> ();
+		if (string.IsNullOrEmpty (appPackage))
+			missing.Add ("appPackage");
+		if (string.IsNullOrEmpty (appName))
+			missing.Add ("appName");
+		if (string.IsNullOrEmpty (AppVersion))
+			missing.Add ("AppVersion");
+
+		if (missing.Count > 0)
+			Debug.LogWarning ("SelteMexInitializer: empty inspector field(s) " + string.Join (", ", missing.ToArray ()) + "; setConfig is still called with them, so the SDK may not recognize this app.");
+	}
+	#endregion
+	
 	#region CALLBACKS
 	public override void NetworkCallFailure(string errorMsg) 
 	{
+		if (string.IsNullOrEmpty (errorMsg))
+			errorMsg = "no error message was given";
+		Debug.LogWarning ("SelteMexInitializer: SDK config request failed (" + errorMsg + "); initializing MelrovikAds without server data.");
+
 		// A failed network call still initializes the SDK, passing null in place of data.
 		SelteMex.MelrovikAds.init (null);
 	}
 	
 	public override void NetworkCallSuccess(string data) 
 	{
+		if (string.IsNullOrEmpty (data))
+			Debug.LogWarning ("SelteMexInitializer: SDK config request succeeded but returned no data; MelrovikAds is initialized with it as is.");
+
 		SelteMex.MelrovikAds.init (data);
 	}
 
